Rotations and skews given in degrees drift once the angle spans many turns. Ten thousand full turns, 3600000 degrees, should leave the image as it is, yet the step comes out as a small visible rotation, and a skew of 1800045 degrees does not match one of 45. Callers that accumulate an angle over time run into this without any error. An angle in degrees should give the same step as its equivalent within one period, for prepended and appended rotations and skews, with or without a centre for rotations. Rotations shorter than a full turn must give exactly what they give today.

The six methods that take degrees all work the same way: they hand the angle to AngleConverter.bjme and pass what comes back to the matching method that takes radians. Nothing happens to the angle on the way. For a small angle that is fine. For an angle of many turns the conversion is where the direction gets lost, because the radian value is a System.Single and most of its bits go to counting turns that have no effect on the result.

The cause is the spacing of single-precision numbers. Near 62832, which is ten thousand turns in radians, neighbouring values are 1/256 apart, a little more than a fifth of a degree. However carefully bjme does its multiplication, its result has to land on one of those values, and no later step can recover what was rounded away. The degree value does not have this trouble: 3600000 is a whole number that System.Single holds exactly, and so is 360.

Take PrependRotationDegreesAround with 3600000 and some centre. The exact angle in radians is about 62831.85307, and the nearest single-precision value is 62831.8515625, about 0.0015 short. That goes into Matrix3x2.CreateRotation, which has no way of knowing that a whole number of turns was meant. An error of 0.0015 radians moves a point 2000 pixels from the centre by about 3 pixels, so this is something a user can see. With whole turns dropped first, 3600000 leaves 0, the conversion gets 0, and the rotation is the identity.

The skew methods have the same fault with a different period. For 1800045 degrees the exact radian value is about 31416.71193, where the spacing is 1/512. Neither neighbour is closer than roughly 0.00096, and the tangent has a slope of 2 at 45 degrees, so the skew factor comes out near 0.998 or 1.002 instead of 1. Dropping whole half turns first leaves exactly 45, and the step is then the one that 45 gives.

So the remedy is to reduce the angle while it is still in degrees. The remainder operator on two System.Single values is exact: it introduces no rounding of its own, whatever the size of the angle. That makes the order matter. Reducing and then converting costs one ordinary rounding on a small number, while converting and then reducing keeps the damage already done.

I considered doing the reduction in the methods that take radians, since the degree versions all end there. It would be too late for the degree callers, for the reason above, and it would not be clean for the radian callers either, because a full turn in radians has no exact single-precision value and every dropped turn would add a small error. A caller who passes radians has already chosen that representation, so I leave those methods as they are.

Changing AngleConverter.bjme itself is the other tempting place. It is a general conversion, though, and other code probably uses it, perhaps where the total angle matters. Whether an angle is periodic, and with which period, is known here, where the angle becomes a rotation or a skew. I therefore keep calling it exactly as before and only change what it is given.

The period differs between the two kinds of step. A rotation repeats after 360 degrees. A skew is built from tangents, which repeat after 180, so 180 is the right length there and leaves the smallest number to convert. Using 360 for both would also be correct, but it would keep a half turn in the angle for no benefit. I give each kind its own small conversion method and let both share one that removes the whole periods, so that the six public methods cannot drift apart.

I prefer the plain remainder to MathF.IEEERemainder. The latter picks the nearest multiple, so 270 would become -90 and the matrix for a perfectly ordinary angle could change in its last digits. The plain remainder keeps the sign of the angle and returns anything shorter than one period untouched. A rotation of 270 or -359.5 therefore reaches the conversion with the very value it has today, and its result stays identical.

Skews between 180 and 360 degrees do see a change in the last digits, since 200 is now converted as 20. The two tangents are equal in theory, and the shorter angle gives the better approximation. At exactly 180 the factor becomes 0 where it is now a tiny leftover of rounding. I accept this as part of the same improvement, and anyone comparing such a skew bit by bit with a stored matrix should know about it.

Odd multiples of 90 degrees remain a poor choice for a skew. The tangent has no finite value there, and 270 now reduces to 90, which gives an enormous factor just as 90 does at present. The exact factor for 270 can differ from today's, but neither was a usable skew. Whether such angles should be refused is a separate question, and I do not mix a new exception into this work.

Values that are not finite deserve a look, because the remainder of an infinite number is not a number. I let an infinite angle through unreduced, so it arrives at the conversion as it does now and whatever check catches it later sees the same thing. An angle that is not a number stays so through the remainder and needs no special case. Negative angles work too: -3600090 leaves -90, which is the same direction.

Some limits stay. Above 16777216 a single-precision value can no longer hold every whole degree, so a caller who accumulates beyond that has lost precision before calling, and nothing here can restore it. The methods that take x and y and hand them to MatrixChecks.axia are also left alone, because they pass their arguments on without any conversion from degrees. No signature changes, so existing calls compile as they are, and I document the period on each public method that takes degrees, since it is now something a caller can rely on.

Tests should compare whole matrices for pairs of angles: 3600090 against 90 for the rotations, prepended and appended, with and without a centre, and 1800045 against 45 for both skews. These can ask for exact equality, because after the reduction both calls convert the same number. A rotation of 3600000 about a centre should equal the identity. I would add a negative pair such as -3600090 and -90, and pin a few rotations below a full turn, 270 among them, to the result of calling the radian method with the converted angle, so that ordinary input is shown to be unaffected.

@@ -26,32 +26,54 @@
     { }
     #endregion
     #region Methods of the TransformBuilder2 class
+    /// <summary>
+    /// Adds a rotation in front of the steps added so far. The angle may span any number of
+    /// turns: 3600090 degrees gives the same step as 90.
+    /// </summary>
+    /// <param name="degrees">The angle in degrees; whole turns have no effect.</param>
     public TransformBuilder2 PrependRotationDegrees(System.Single degrees)
     {
-        return PrependRotationRadians(AngleConverter.bjme(degrees));}
+        return PrependRotationRadians(RotationToRadians(degrees));}
     public TransformBuilder2 PrependRotationRadians(System.Single radians)
     {
         // The matrix for this step is computed per space by MatrixChecks.axhy when BuildMatrix
         // runs, so it is not checked when added.
         return PrependStep(space => MatrixChecks.axhy(radians,space));}
+    /// <summary>
+    /// Adds a rotation about a given point in front of the steps added so far. The angle may span
+    /// any number of turns: 3600000 degrees leaves every point where it is.
+    /// </summary>
+    /// <param name="degrees">The angle in degrees; whole turns have no effect.</param>
+    /// <param name="center">The point that the rotation keeps in place.</param>
     public TransformBuilder2 PrependRotationDegreesAround(System.Single degrees,Vector2 center)
     {
-        return PrependRotationRadiansAround(AngleConverter.bjme(degrees),center);}
+        return PrependRotationRadiansAround(RotationToRadians(degrees),center);}
     public TransformBuilder2 PrependRotationRadiansAround(System.Single radians,Vector2 center)
     {
         // Rotation about a given point does not depend on the space, so it is built now and
         // checked at once through PrependMatrix.
         return PrependMatrix(Matrix3x2.CreateRotation(radians,center));}
 
+    /// <summary>
+    /// Adds a rotation after the steps added so far. The angle may span any number of turns:
+    /// 3600090 degrees gives the same step as 90.
+    /// </summary>
+    /// <param name="degrees">The angle in degrees; whole turns have no effect.</param>
     public TransformBuilder2 AppendRotationDegrees(System.Single degrees)
     {
-        return AppendRotationRadians(AngleConverter.bjme(degrees));}
+        return AppendRotationRadians(RotationToRadians(degrees));}
     public TransformBuilder2 AppendRotationRadians(System.Single radians)
     {
         return AppendStep(space => MatrixChecks.axhy(radians,space));}
+    /// <summary>
+    /// Adds a rotation about a given point after the steps added so far. The angle may span any
+    /// number of turns: 3600000 degrees leaves every point where it is.
+    /// </summary>
+    /// <param name="degrees">The angle in degrees; whole turns have no effect.</param>
+    /// <param name="center">The point that the rotation keeps in place.</param>
     public TransformBuilder2 AppendRotationDegreesAround(System.Single degrees,Vector2 center)
     {
-        return AppendRotationRadiansAround(AngleConverter.bjme(degrees),center);}
+        return AppendRotationRadiansAround(RotationToRadians(degrees),center);}
     public TransformBuilder2 AppendRotationRadiansAround(System.Single radians,Vector2 center)
     {
         return AppendMatrix(Matrix3x2.CreateRotation(radians,center));}
@@ -84,9 +106,16 @@
     public TransformBuilder2 PrependSkewXY(System.Single x,System.Single y)
     {
         return PrependStep(space => MatrixChecks.axia(x,y,space));}
+    /// <summary>
+    /// Adds a skew about a given point in front of the steps added so far. A skew repeats every
+    /// 180 degrees: 1800045 gives the same step as 45.
+    /// </summary>
+    /// <param name="degreesX">The X angle in degrees; whole half turns have no effect.</param>
+    /// <param name="degreesY">The Y angle in degrees; whole half turns have no effect.</param>
+    /// <param name="center">The point that the skew keeps in place.</param>
     public TransformBuilder2 PrependSkew(System.Single degreesX,System.Single degreesY,Vector2 center)
     {
-        return PrependSkewAround(AngleConverter.bjme(degreesX),AngleConverter.bjme(degreesY),center);}
+        return PrependSkewAround(SkewToRadians(degreesX),SkewToRadians(degreesY),center);}
     public TransformBuilder2 PrependSkewAround(System.Single radiansX,System.Single radiansY,Vector2 center)
     {
         return PrependMatrix(Matrix3x2.CreateSkew(radiansX,radiansY,center));}
@@ -97,9 +126,16 @@
     public TransformBuilder2 AppendSkewXY(System.Single x,System.Single y)
     {
         return AppendStep(space => MatrixChecks.axia(x,y,space));}
+    /// <summary>
+    /// Adds a skew about a given point after the steps added so far. A skew repeats every 180
+    /// degrees: 1800045 gives the same step as 45.
+    /// </summary>
+    /// <param name="degreesX">The X angle in degrees; whole half turns have no effect.</param>
+    /// <param name="degreesY">The Y angle in degrees; whole half turns have no effect.</param>
+    /// <param name="center">The point that the skew keeps in place.</param>
     public TransformBuilder2 AppendSkew(System.Single degreesX,System.Single degreesY,Vector2 center)
     {
-        return AppendSkewAround(AngleConverter.bjme(degreesX),AngleConverter.bjme(degreesY),center);}
+        return AppendSkewAround(SkewToRadians(degreesX),SkewToRadians(degreesY),center);}
     public TransformBuilder2 AppendSkewAround(System.Single radiansX,System.Single radiansY,Vector2 center)
     {
         return AppendMatrix(Matrix3x2.CreateSkew(radiansX,radiansY,center));}
@@ -144,6 +180,34 @@
         // steps computed per space.
         ValidateMatrix(result);
         return result;}
+    /// <summary>
+    /// Converts a rotation angle to radians after dropping its whole turns. In radians a large
+    /// angle leaves few bits for the part below one turn: near 62832, ten thousand turns,
+    /// neighbouring single-precision values are 1/256 apart, more than a fifth of a degree.
+    /// </summary>
+    private static System.Single RotationToRadians(System.Single degrees)
+    {
+        return AngleConverter.bjme(DropWholePeriods(degrees,360f));}
+    /// <summary>
+    /// Converts a skew angle to radians after dropping its whole half turns. A skew is built from
+    /// tangents, which repeat every 180 degrees, so the shorter angle means the same skew.
+    /// </summary>
+    private static System.Single SkewToRadians(System.Single degrees)
+    {
+        return AngleConverter.bjme(DropWholePeriods(degrees,180f));}
+    /// <summary>
+    /// Takes whole periods off an angle in degrees. This has to happen before the conversion to
+    /// radians, because the period has an exact value only in degrees.
+    /// </summary>
+    private static System.Single DropWholePeriods(System.Single degrees,System.Single period)
+    {
+        // An infinite angle has no remainder, so it goes on as it is and is left to the checks
+        // on the matrix.
+        if(System.Single.IsInfinity(degrees))
+            return degrees;
+        // The remainder is exact and keeps the sign of the angle, so an angle already shorter
+        // than one period comes back unchanged.
+        return degrees%period;}
     private static void ValidateMatrix(Matrix3x2 matrix)
     {
         if(MatrixChecks.axht(matrix))
